When an existing rule is open for editing and the control is unloaded and then shown again, the captions that repeat the entered minutes, and the lists that depend on other choices, stop following the input. A rule can also open with captions that do not match its stored minutes. The operator then reads one figure while another gets saved. In edit mode the form should show captions matching its inputs and keep following them, both after filling and after being shown again. Refilling the form with its defaults while it is already live must still give the usual defaults.

The form has one switch, m_loaded, that decides whether its guarded handlers react. Its comment says what it is for: while it is false, filling the combo boxes from code does not rebuild dependent lists or labels. That is useful during filling, but it only works if something reliably turns the switch back on afterwards. In edit mode nothing guarantees that.

The clearest hole is the unload and reload cycle. The Unloaded handler sets m_loaded to false. When the control loads again, UserControl_Loaded calls LoadInitialize only if EditJfgzModel is null, and its own comment admits that in edit mode m_loaded keeps its current value. That value is now false. Unless someone happens to call LoadInitialize or fill the service section again, the form looks normal but its guarded handlers return straight away.

The second hole is in FillFormInfo. It calls GetPerHY, GetService and GetConsumeSelect and then ends without touching the switch. According to the comment on m_loaded, only the service branch of GetService turns it on during this sequence. A rule without a service fee therefore leaves it as it was. Even for a rule with a service fee, GetPerHY has already run by the time the switch goes on, and it probably sets the base minutes, so the captions that depend on them can miss the change. Whether this shows on first opening depends on whether the opener calls LoadInitialize beforehand, which still has to be checked.

Take an edit form whose base minutes read 20, after it has been unloaded and shown again. The operator types 30 into zenrarenMin. Today zenrarenMin_TextChanged sees m_loaded as false and returns, so labelCmbMode still says 20 and the checkBoxBSFWF wording still reads 按20分钟保底服务费收取. With the switch restored on load, the same typing puts 30 in the three labels and the wording becomes 按30分钟保底服务费收取.

Now take filling with the switch off, for a rule with 45 base minutes and no service fee. The text box gets 45, the handler ignores it, and the captions keep whatever they showed before. Turning the switch on at the end is not enough here, because the text has already changed and no further event will arrive. So going live has to do two things together: turn the switch on and bring the captions up to date from the current inputs. I put both into one private method, StartFollowingInput, and use it at the end of FillFormInfo and in the edit branch of UserControl_Loaded.

A smaller option would be to set m_loaded to true at the top of FillFormInfo and let the handlers do the work. I prefer not to rely on that, since a text box assigned the value it already holds raises no change event, so a stale caption would survive. Dropping the m_loaded checks from the text handlers is also tempting, but those handlers may fire while the control is still being built, when the labels do not exist yet. Calling LoadInitialize on every load is worse still: in edit mode it would overwrite the rule's values with defaults.

The base minutes feed four captions, so I split that part of zenrarenMin_TextChanged into ShowBaseMinutes and call it from both the handler and the new method. The other captions are single assignments, one for the first-N-minutes text and one for each of the two free-minute combo boxes. The combo boxes may have nothing selected if their lists have not been filled, so each of those is skipped when SelectedItem is null, leaving its label as it is.

Turning the switch on in more situations has one consequence for LoadInitialize. An opener could show the control with EditJfgzModel set and only then ask for the defaults, and that filling would now run with the handlers live. Clearing and selecting hours would then probably trigger the start-hour handler in the middle of the work and disturb the default window. LoadInitialize should therefore switch the handlers off first. If it fails partway, they stay off, as the class already intends for a partly filled form.

Nothing about what gets stored changes directly. StartFollowingInput only writes captions and the flag, and it never selects an item or rebuilds a list, so running it on every reload is harmless and leaves the operator's entries alone. For a new rule UserControl_Loaded still goes through LoadInitialize exactly as it does now. The comments on m_loaded, on the base-minutes handler and on Unloaded describe the old lifetime of the switch, so they need to be brought into line.

A test on the UI thread should set EditJfgzModel, raise Unloaded and Loaded, change zenrarenMin and expect the captions to follow. A second should start with the switch off, run FillFormInfo for a rule with no service fee, and compare every caption with its input. A third should call LoadInitialize on a form that is already live and check that the hour window ends on its usual defaults.

@@ -30,8 +30,9 @@
         #region 变量参数
         /// <summary>
         /// Gate for the handlers that check it: while false, filling the combo boxes from code does
-        /// not rebuild dependent lists or labels. It becomes true at the end of LoadInitialize and
-        /// in the service branch of GetService, and false on Unloaded.
+        /// not rebuild dependent lists or labels. It becomes true at the end of LoadInitialize, in
+        /// the service branch of GetService and in StartFollowingInput. It is false while
+        /// LoadInitialize or GetService refills the hour lists, and after Unloaded.
         /// </summary>
         bool m_loaded = false;
         /// <summary>
@@ -68,12 +69,17 @@
         /// <param name="e"></param>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // In edit mode the defaults are not loaded here, so filling the form is left to
-            // FillFormInfo and m_loaded keeps its current value.
+            // In edit mode the defaults are not loaded here, because they would overwrite the
+            // rule's values; filling the form is left to FillFormInfo. The handlers still have to
+            // be turned on again, since Unloaded turned them off.
             if (EditJfgzModel == null)
             {
                 LoadInitialize();
             }
+            else
+            {
+                StartFollowingInput();
+            }
         }
         
         /// <summary>
@@ -83,6 +89,9 @@
         {
             try
             {
+                // The form may already be live, and the guarded handlers must not react to the
+                // lists being cleared and refilled below.
+                m_loaded = false;
                 RBtnConsumeMin.IsChecked = true;
                 cmbHStart.Items.Clear();
                 cmbHEnd.Items.Clear();
@@ -475,6 +484,30 @@
             GetPerHY();
             GetService();
             GetConsumeSelect();
+            // Values set while m_loaded was false have not reached the labels, and a rule without
+            // a service fee leaves m_loaded unchanged, so both are settled here.
+            StartFollowingInput();
+        }
+
+        /// <summary>
+        /// Turns the guarded handlers on and brings the labels in step with the current inputs,
+        /// because changes made while m_loaded was false raise no further event. Only labels are
+        /// written; no selection or list is changed.
+        /// </summary>
+        private void StartFollowingInput()
+        {
+            m_loaded = true;
+            ShowBaseMinutes();
+            this.lbMFmin.Content = zenrarenTextMFmin.Text;
+            // With nothing selected, the label keeps its text.
+            if (cmbFreeM.SelectedItem != null)
+            {
+                this.labelFreeM.Content = cmbFreeM.SelectedItem.ToString();
+            }
+            if (cmbNoFreeM.SelectedItem != null)
+            {
+                this.labelNoFreeM.Content = cmbNoFreeM.SelectedItem.ToString();
+            }
         }
 
         /// <summary>
@@ -627,12 +660,21 @@
        
         /// <summary>
         /// Copies the base minutes into the labels and into the minimum-fee checkbox wording, so 15
-        /// gives 按15分钟保底服务费收取. Changes made before loading finishes are not mirrored.
+        /// gives 按15分钟保底服务费收取. Changes made while m_loaded is false are skipped here, and
+        /// StartFollowingInput catches up with them in edit mode.
         /// </summary>
         private void zenrarenMin_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (!m_loaded)
                 return;
+            ShowBaseMinutes();
+        }
+
+        /// <summary>
+        /// Writes the current base minutes into every caption that repeats them.
+        /// </summary>
+        private void ShowBaseMinutes()
+        {
             labelCmbMode.Content = zenrarenMin.Text;
             txtConsumeMin.Content = zenrarenMin.Text;
             txtTperMin.Content = zenrarenMin.Text;
@@ -650,8 +692,9 @@
         }
 
         /// <summary>
-        /// Turns the guarded handlers off when the control is unloaded. They stay off until
-        /// LoadInitialize or GetService sets m_loaded again.
+        /// Turns the guarded handlers off when the control is unloaded. Loading it again turns
+        /// them back on, through LoadInitialize for a new rule and through StartFollowingInput in
+        /// edit mode.
         /// </summary>
         private void LoginBaseUserControl_Unloaded(object sender, RoutedEventArgs e)
         {
